While the expense-kind summary popup is open, asking for the summary of a different stack only closes it, and the user has to ask a second time to see the stack they wanted. Comparing several stacks therefore takes two actions for each one. Asking for another stack while the popup is open should bring up a fresh summary for that stack straight away. Asking again for the same stack should still close it. A missing node, or a stack that has no summary, should leave the popup closed. Both kinds of stack node must behave alike.

Both Open overloads begin with the same test: if Popup.IsOpen is true, they call ClosePopup and return. Nothing about the node is looked at before that, so the popup cannot tell a second request for the same stack from a first request for another one. The first is a real toggle. The second is a user moving on to the next stack, and it is swallowed. The class keeps no record of which stack the open summary was asked for, and that is the root of the problem.

Take a popup opened for stack A, followed by a request for stack B, a Yardstick. Under the present lines IsOpen is true, ClosePopup runs and the method returns, so the screen is empty. Only a second request for B finds IsOpen false, passes the target check and opens a view. Under the new lines the first request for B finds IsOpen true, compares B with the remembered A, gets false, closes the old summary, passes the target check and opens a new view. One request is enough.

Now take A open and A requested again. Today that closes the popup, and it still does: the comparison gives true, ClosePopup runs and the method returns before any view is made. If B is a Classification instead, the result is also the same as today, a closed popup, but for a better reason: the old summary goes away and the new stack fails IsExpenseKindAggregateTarget, so nothing replaces it. Leaving A's figures up after the user has pointed at B would be misleading.

I remember the stack id rather than the node. The id is what the target check already takes, and it is the one thing both node types share here, so a single field serves both overloads. I compare with object.Equals, which honours value equality if StackIdElement defines it and otherwise falls back to identity. A view model probably hands out the same id object each time, so either case should work, but this has to be checked: if every read of StackId built a new object without value equality, the same stack would reopen instead of closing.

One tempting alternative is to leave the popup open and swap its content. I don't want that, because OpenPopup is only ever called here with the popup closed, and I would be relying on behaviour of the base class that this class has never needed. Closing first and then opening keeps that condition. It also means a new ExpenseKindAggregatePopupView is built each time, as now. The view receives no node, only IsPopup, so it probably picks up the current stack when it is created, and reusing an old instance could show old figures.

The order inside the shared method matters. The comparison has to happen before closing, and closing has to happen before the target check. That way an open popup is gone even when the new stack is not a target, or when looking it up fails. While the popup is closed, the sequence is what it is today: target check, new view, open. The id is stored just before OpenPopup and is read only when IsOpen is true, so a value left over after the popup closes by any route does no harm and needs no clearing.

A null node needs its own path, since there is no id to compare. The present comment states that even a null node closes an open popup, and I keep that: each overload calls a small helper that closes the popup if it is open, and then returns. With the popup closed, a null node still does nothing at all. The null check itself has to stay in the overloads, because the two parameter types differ and only the id travels further.

The two bodies are identical today, and adding the comparison to each would double the logic that has to agree. So both now delegate to one private method, and their signatures stay as they are. DocumentPopupBehavior passes the popup object along with a sender, and PopupInstanceHolder constructs it and calls Close; neither needs to change. The header comment says that a call while the popup is open only closes it, which stops being true, so I rewrite it.

A test should pin down the sequences rather than single calls. A then A ends closed; A then B ends open with a new view; A then B then B ends closed, which proves the remembered id moves on. A then a Classification ends closed, and so does A then null. It should run A then B across the two overloads as well, since they share the remembered id. One manual check is worthwhile: closing and reopening within one call should not flicker badly or leave the popup in the wrong place.

@@ -1,6 +1,7 @@
 /*
- * The expense-kind summary popup is toggled here. A call while it is open only closes it, and
- * otherwise a new summary view opens for stacks that pass IsExpenseKindAggregateTarget.
+ * The expense-kind summary popup is toggled here. A call for the stack already shown closes it.
+ * A call for another stack replaces the summary, as long as that stack passes
+ * IsExpenseKindAggregateTarget; if it does not, the popup is left closed.
  */
 using Privizo.Core;
 using Privizo.Core.Elements;
@@ -13,47 +14,64 @@
 {
     public class ExpenseKindAggregatePopup : BasePopup
     {
+        // The stack the summary was last opened for. Only meaningful while the popup is open.
+        private StackIdElement _summaryStackId;
+
         public ExpenseKindAggregatePopup(System.Windows.Controls.Primitives.Popup popup) : base(popup)
         {
         }
 
         public override void Open(StackNodeViewModel node)
         {
-            // The open check comes before the null check, so even a null node closes an open
-            // popup.
-            if (Popup.IsOpen)
+            // Even a null node closes an open popup.
+            if (node == null)
             {
-                ClosePopup();
+                CloseIfOpen();
                 return;
             }
 
-            if (node == null) { return; }
-            if (!IsExpenseKindAggregateTarget(node.StackId)) { return; }
-
-            var view = new ExpenseKindAggregatePopupView() { IsPopup = true };
-
-            OpenPopup(view);
+            ToggleSummary(node.StackId);
         }
 
         public override void Open(Pages.Stack.Common.ViewModels.ConstructionPackageDetailStackNodeViewModel node)
         {
-            if (Popup.IsOpen)
+            if (node == null)
             {
-                ClosePopup();
+                CloseIfOpen();
                 return;
             }
 
-            if (node == null) { return; }
-            if (!IsExpenseKindAggregateTarget(node.StackId)) { return; }
-
-            var view = new ExpenseKindAggregatePopupView() { IsPopup = true };
-
-            OpenPopup(view);
+            ToggleSummary(node.StackId);
         }
 
         public override void Close()
         {
             ClosePopup();
+        }
+
+        private void CloseIfOpen()
+        {
+            if (Popup.IsOpen) { ClosePopup(); }
+        }
+
+        // Closes the summary of the same stack, or replaces the summary of another one.
+        private void ToggleSummary(StackIdElement stackId)
+        {
+            if (Popup.IsOpen)
+            {
+                var isSameStack = object.Equals(_summaryStackId, stackId);
+
+                // The old summary goes first, even if the new stack turns out to have none.
+                ClosePopup();
+                if (isSameStack) { return; }
+            }
+
+            if (!IsExpenseKindAggregateTarget(stackId)) { return; }
+
+            var view = new ExpenseKindAggregatePopupView() { IsPopup = true };
+
+            _summaryStackId = stackId;
+            OpenPopup(view);
         }
 
         /// <summary>
